An end plate operation can carry a remaining part on each of its two members. When they disagree, the converter silently takes the one on the first member, and when neither has one it silently assumes Beam. The code creating the converter cannot influence either choice, so a contradictory model is converted as if nothing were wrong. Let that code choose which member wins, or have a contradiction stop the conversion with an error naming the operation and both parts, and choose the part assumed when neither member has one. Existing callers must get exactly today's results.

The remaining part ends up in slot 12, and the present code picks it with one chain of null-coalescing operators. It asks Member1 first, then Member2, and settles on Beam if both come back empty. That is a complete answer in the sense that it always yields a value, but it contains two decisions that nobody outside the method can see or change: Member1 outranks Member2, and silence means Beam.

The first decision is the more troublesome one. The chain stops as soon as Member1 supplies a part, so Member2 is not even asked. If Member1 says Beam and Member2 says Cantilever, slot 12 gets the code for Beam and the Cantilever is dropped without a trace. The model held two contradictory statements, and the result looks exactly like the result of a model that held only the first.

The second decision is milder but of the same nature. A null on both members gives Beam, because Beam is written into the expression as its last operand. For a source of models where an unmarked operation usually means a cantilever, the only way to get that today is to fill in the model before conversion, which puts knowledge of this fallback somewhere it does not belong.

I want both decisions to become inputs of the converter while their present values stay as the defaults. The constructor is the natural place for them. They describe how a converter should treat its operation, not something that varies with the operation id handed to Convert, and the constructor already receives everything else the conversion depends on. Its habit of only storing arguments can stay, so calling Convert repeatedly remains as safe as the header comment says.

For the disagreement I prefer a small enum over a boolean. There are three sensible behaviours: Member1 wins, Member2 wins, or the conversion refuses. A flag such as strict or not strict would cover only two of them, and a pair of flags would allow a combination that means nothing. With EndPlateRemainingPartRule each behaviour has a name, and a reader of the constructing code can tell which was chosen without looking up what true stands for.

The fallback is a separate parameter of type CommonGeometry.ConnectedBy, with Beam as its default value. I considered folding it into the rule, but the two questions are independent: one applies when both members speak, the other when neither does. Using the model's own type instead of the engine's AddedMemberPartCode keeps the choice on the same side as the values it competes with, and it then passes through ConvertRemainingPart like any other part.

Both parameters are optional and come last. The factory constructs this converter with five arguments, and that call has to keep compiling and keep its results. With the defaults in force the rule is PreferMember1 and the fallback is Beam, which spells out the very chain used now, including its order of evaluation. Member2 is still consulted only when Member1 has no part, so the default route does no extra lookups.

Working through the contradictory example shows the difference. Member1 with Beam and Member2 with Cantilever gives Beam today. It still gives Beam under PreferMember1, gives Cantilever under PreferMember2, and throws under RequireAgreement. For an operation named EP1 the message reads that end plate operation 'EP1' names two remaining parts, Beam on Member1 and Cantilever on Member2. That is enough to find the operation and see what to correct in it.

The other example is a null on Member1 with Cantilever on Member2. Today that gives Cantilever, and it must do so under all three rules, because a member without a part does not contradict one that has it. RequireAgreement therefore compares only when both values are present. If it treated null as a third kind of part, it would reject operations in which a single member carries the information, and those are perfectly clear.

When both members are null, no rule has anything to decide and the fallback applies. That holds for RequireAgreement too: it guards against contradiction, not against absence. Demanding that at least one member names a part would be a different requirement, and mixing it in would make the rule harder to explain. With the fallback left alone the answer is Beam as now, and with Cantilever passed in, the answer becomes Cantilever.

A contradiction is a problem with the state of the operation, so InvalidOperationException fits it. An undefined value of the rule enum is a programming mistake of another kind, and for that the switch throws SwitchExpressionException. An undefined fallback needs no check of its own, since ConvertRemainingPart is documented as throwing for anything but Beam and Cantilever. It would surface only when the fallback is actually used, which I accept in exchange for a constructor that just stores.

I move the decision out of Convert into a private method, with a second one for the agreement check. Convert would otherwise have to carry a three-way branch in the middle of a run of slot writes, which would hide the sequence. Slot 12 is still written at the same point, after the two member references and before the related target. When the agreement check throws, the partly filled data object is local to that call and never reaches the caller.

The comments need attention as well. The one in Convert states the order Member1, Member2, Beam as a fixed fact, and that becomes only the default, so it has to say where the decision now comes from while keeping the useful null and Cantilever example. The file header should mention that the rule and the fallback are constructor inputs, because it is where someone learns what the converter depends on.

Tests should pin down slot 12 for each rule with the contradictory pair in both orders, since Beam and Cantilever swapped is what proves that PreferMember2 really follows the member and not the value. They should also cover equal parts, one null on either side, and two nulls with the default and with Cantilever as fallback. For the throwing case I would check the exception type and that the message holds the operation name and both parts. A final case built with five arguments should confirm today's results.

@@ -5,7 +5,9 @@
  * backing plate, the size settings, the welds, then the bolt grid and its editor data. The two id
  * maps translate the model's Guid references into the engine's integer ids. The shared plate,
  * weld, bolt grid and editor converters write their slots straight into the same data object. The
- * constructor only stores its arguments, so Convert can be called more than once.
+ * constructor only stores its arguments, so Convert can be called more than once. Two of those
+ * arguments are optional and concern the remaining part: the rule for members that name
+ * different parts, and the part to use when neither member names one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
+	/// <summary>
+	/// Says how the remaining part of an end plate operation is chosen when both of its members
+	/// name one. A member that names no part never conflicts with the other member.
+	/// </summary>
+	internal enum EndPlateRemainingPartRule
+	{
+		/// <summary>
+		/// The part on Member1 is used, and Member2 counts only if Member1 names none.
+		/// </summary>
+		PreferMember1,
+
+		/// <summary>
+		/// The part on Member2 is used, and Member1 counts only if Member2 names none.
+		/// </summary>
+		PreferMember2,
+
+		/// <summary>
+		/// Two different parts stop the conversion with an InvalidOperationException.
+		/// </summary>
+		RequireAgreement
+	}
+
 	internal class EndPlateOperationConverter : IOperationConverter
 	{
 		private readonly CommonOperations.EndPlateOperation _endPlateOperation;
@@ -31,6 +55,16 @@
 		private readonly IDataContractFastenerProvider _fastenerProvider;
 
 		/// <summary>
+		/// Decides between the two members when both name a remaining part.
+		/// </summary>
+		private readonly EndPlateRemainingPartRule _remainingPartRule;
+
+		/// <summary>
+		/// Used under every rule when neither member names a remaining part.
+		/// </summary>
+		private readonly CommonGeometry.ConnectedBy _defaultRemainingPart;
+
+		/// <summary>
 		/// One template shared by every instance of this converter. Convert calls Copy() on it
 		/// instead of writing to it directly, so each result starts from the same defaults.
 		/// </summary>
@@ -41,13 +75,17 @@
 			IDictionary<Guid, int> memberIdMap,
 			IDictionary<Guid, int> operationIdMap,
 			IDataContractMaterialProvider materialProvider,
-			IDataContractFastenerProvider fastenerProvider)
+			IDataContractFastenerProvider fastenerProvider,
+			EndPlateRemainingPartRule remainingPartRule = EndPlateRemainingPartRule.PreferMember1,
+			CommonGeometry.ConnectedBy defaultRemainingPart = CommonGeometry.ConnectedBy.Beam)
 		{
 			_endPlateOperation = endPlateOperation;
 			_memberIdMap = memberIdMap;
 			_operationIdMap = operationIdMap;
 			_materialProvider = materialProvider;
 			_fastenerProvider = fastenerProvider;
+			_remainingPartRule = remainingPartRule;
+			_defaultRemainingPart = defaultRemainingPart;
 		}
 
 		public OpCommandData Convert(int operationId)
@@ -66,13 +104,10 @@
 			result.Data.WriteObject(1, new SelectOpCmdProp { ActualId = OperationTargetHelper.ResolveMemberId(_endPlateOperation.Member1, _memberIdMap, _operationIdMap) });
 			result.Data.WriteObject(2, new SelectOpCmdProp { ActualId = OperationTargetHelper.ResolveMemberId(_endPlateOperation.Member2, _memberIdMap, _operationIdMap) });
 
-			// The remaining part comes from Member1 if it defines one, otherwise from Member2,
-			// otherwise Beam. For example, a null on Member1 and Cantilever on Member2 gives
-			// Cantilever.
-			var connectedBy = OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member1)
-				?? OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member2)
-				?? CommonGeometry.ConnectedBy.Beam;
-			result.Data.WriteEnum(12, ConvertRemainingPart(connectedBy), TypeValue.PlusFixedList);
+			// The remaining part comes from the members, chosen by the rule and the default given
+			// to the constructor. For example, a null on Member1 and Cantilever on Member2 gives
+			// Cantilever under every rule.
+			result.Data.WriteEnum(12, ConvertRemainingPart(ResolveRemainingPart()), TypeValue.PlusFixedList);
 
 			// Slot 19 takes the related target as a simple reference built from the same two id
 			// maps.
@@ -122,6 +157,42 @@
 		}
 
 		/// <summary>
+		/// Applies the remaining part rule to the two members. The second member in the order of
+		/// preference is only asked when the first one names no part.
+		/// </summary>
+		private CommonGeometry.ConnectedBy ResolveRemainingPart()
+			=> _remainingPartRule switch
+			{
+				EndPlateRemainingPartRule.PreferMember1 => OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member1)
+					?? OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member2)
+					?? _defaultRemainingPart,
+				EndPlateRemainingPartRule.PreferMember2 => OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member2)
+					?? OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member1)
+					?? _defaultRemainingPart,
+				EndPlateRemainingPartRule.RequireAgreement => RequireSameRemainingPart(
+					OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member1),
+					OperationTargetHelper.GetRemainingPart(_endPlateOperation.Member2)),
+				_ => throw new SwitchExpressionException(nameof(_remainingPartRule))
+			};
+
+		/// <summary>
+		/// Throws only when both members name a part and the parts differ. One missing part is
+		/// taken from the other member, and two missing parts give the default.
+		/// </summary>
+		private CommonGeometry.ConnectedBy RequireSameRemainingPart(
+			CommonGeometry.ConnectedBy? fromMember1,
+			CommonGeometry.ConnectedBy? fromMember2)
+		{
+			if (fromMember1.HasValue && fromMember2.HasValue && fromMember1.Value != fromMember2.Value)
+			{
+				throw new InvalidOperationException(
+					$"End plate operation '{_endPlateOperation.Name}' names two remaining parts: {fromMember1.Value} on Member1 and {fromMember2.Value} on Member2.");
+			}
+
+			return fromMember1 ?? fromMember2 ?? _defaultRemainingPart;
+		}
+
+		/// <summary>
 		/// Any ConnectedBy value other than Beam or Cantilever throws, so an unmapped value stops
 		/// the conversion instead of picking a default.
 		/// </summary>
